The network check always downloads its probe file over plain HTTP on port 80, whatever the configured ClientURL says. The scheme and any port are stripped from ClientURL and only the host is kept. So a server that is reachable only over HTTPS, or only on a non-standard port, is reported as unavailable even when it is up. The availability check should reach the server the way ClientURL names it. That means HTTPS when the setting starts with https:// and the given port when one is present. Bare host names and a missing setting should behave as they do now.

Today the constructor sets both WebProbeHost and DnsProbeHost from ClientURL. ClientURL reads the settings file and trims the ClientURL node. It removes "https://" and "http://", then splits on '/' and ':' and keeps the first piece. The comment there says so plainly: the scheme prefix, a port and a path are removed. That is right for the DNS probe, which only needs a host name for Dns.GetHostEntry. It is wrong for the web probe.

DetectRemoteNetworkAvailability builds its address with a UriBuilder that sets only Host and Path. A default UriBuilder has the http scheme and port -1, so the probe always goes to http, host, default port 80, then the probe path. The scheme and port the operator wrote in ClientURL are lost before the probe ever sees them.

Take a ClientURL of https://<host>:8443/app. Under the present lines the host becomes <host>, and the probe asks for http://<host>/ncsi.txt. If the server listens only on 8443 with TLS, the request fails to connect. The WebException status is then something like ConnectFailure, so the result is false and IsAvailable reports the network as down. The update service reads _network.IsAvailable before it works, so it would skip its work on a healthy network.

The fix keeps the raw setting long enough to read the scheme and port out of it. I split the settings-file reading out of ClientURL into a private ClientURLSetting property. It returns the trimmed node text, or null when the file or node is missing. ClientURL then applies exactly the same Replace and Split chain to that text, and keeps the same fallback literal when it is null. Its public result does not change for any input, so the DNS probe and any other reader of ClientURL get the same host as before.

Two small static parsers work on the same raw text. ParseProbeScheme returns Uri.UriSchemeHttps when the setting starts with "https://" and Uri.UriSchemeHttp otherwise. I use an ordinal, case-sensitive comparison on purpose. ClientURL's Replace is also case-sensitive, and a value like "HTTPS://..." already yields a broken host there. Treating it differently here would only hide that.

ParseProbePort removes the same two prefixes, takes the part before the first '/', and looks for a colon. If a number in 1..65535 follows, that is the port. Otherwise it returns -1, which UriBuilder treats as the default port for the scheme. A bare host, "host:", "host:abc" or "host:8080:x" all give -1. Through TryParse and the range check, none of them can throw.

I considered storing a whole probe Uri instead of two new values. The class already exposes each piece of the probe as its own public settable property: WebProbeHost, WebProbePath, WebProbeContent and WebProbeProxy. Two more in the same shape fit that better. They are WebProbeScheme, a string, and WebProbePort, an int where -1 means default. A caller could change them after construction the same way it can change the host. I also considered leaving the scheme out and only honouring the port. HTTPS-only servers are the more common reason a plain-HTTP probe fails, though, so both belong together.

In the constructor I read ClientURLSetting once more and fill the two new properties from it. This sits next to the existing host assignments. The comment saying settings are read once at construction stays true: later edits to the file do not reach the scheme or port either. The constructor already reads the file twice through ClientURL, so a third read of a small XML file at construction time is acceptable. I leave the two ClientURL lines untouched so the host stays computed the same way.

In DetectRemoteNetworkAvailability the UriBuilder initializer now sets Scheme, Host, Port and Path. If a caller has set WebProbeScheme to null or empty, I fall back to http, because an empty scheme would give a URI that WebClient cannot use. If a caller sets a port outside what UriBuilder accepts, its setter throws ArgumentOutOfRangeException. The existing catch (Exception) turns that into false, which matches how every other unexpected failure in that method is handled.

The error handling needs one more thought now that HTTPS is possible. A certificate or TLS handshake problem surfaces as a WebException with TrustFailure or SecureChannelFailure status. The switch sends those to the default branch, so they give false. A ProtocolError such as a 404 still means the server answered and still counts as reachable. I extend that comment so the TLS case is stated next to the HTTP-status case.

With the new lines, the https://<host>:8443/app example gives WebProbeScheme "https" and WebProbePort 8443. The probe asks for https://<host>:8443/ncsi.txt, and DnsProbeHost is still <host>. A ClientURL of http://<host>:8080 gives http://<host>:8080/ncsi.txt, where before it gave port 80. A ClientURL of just <host>, or no settings file at all, gives scheme http and port -1, which is the same URL as today. That is the compatibility I care about most.

Beyond the new parsers, the header comment needs a sentence about the scheme and port, since it describes how the probe host is chosen. The ClientURL comment now points to where the scheme and port go instead of simply saying they are dropped. The two new properties get short summaries saying where their values come from and what -1 means. The public surface only grows. The UpdateService caller still constructs with a proxy and reads IsAvailable, and gets the same result for every setting that names a bare host or plain http on port 80.

A test should pin down the parsers on their own. Cases: null, a bare host, "http://h", "https://h", "https://h:8443/x", "h:0", "h:70000" and "h:abc". Expected scheme is http, http, http, https, https, http, http, http. Expected port is -1 everywhere except 8443. It should also check that ClientURL returns the same host as before for each of those settings. Checking the built probe URI for a settings file with an https URL and a port would cover the constructor wiring.

@@ -3,9 +3,10 @@
  * minutes. The probe host is the ClientURL entry of a per-instance settings XML file under the
  * common application data folder, or a built-in default. A check first asks the OS whether any
  * interface is up, then resolves the host through DNS and downloads a probe file whose body must
- * match the expected text. The cached result and its timestamp are shared, under one lock, by the
- * IsAvailable getter and the OS availability-changed handler, which the constructor subscribes and
- * Dispose removes.
+ * match the expected text. The download uses the scheme and port that ClientURL names, or plain
+ * HTTP on the default port when it names none. The cached result and its timestamp are shared,
+ * under one lock, by the IsAvailable getter and the OS availability-changed handler, which the
+ * constructor subscribes and Dispose removes.
  */
 using System;
 using System.Net;
@@ -25,6 +26,14 @@
         private DateTime _lastCheck = DateTime.MinValue;
 
         public string WebProbeHost { get; set; }
+        /// <summary>
+        /// http or https, taken from the ClientURL prefix; http when it has none.
+        /// </summary>
+        public string WebProbeScheme { get; set; }
+        /// <summary>
+        /// Port taken from ClientURL, or -1 for the default port of WebProbeScheme.
+        /// </summary>
+        public int WebProbePort { get; set; }
         public string WebProbePath { get; set; }
         public string WebProbeContent { get; set; }
         public IWebProxy WebProbeProxy { get; set; }
@@ -88,10 +97,12 @@
                 );
             }
         }
-        public string ClientURL {
-            get {
-                // Fallback host when the settings file or its ClientURL node is missing.
-                string result = "www.galritix.com.br";
+        /// <summary>
+        /// The trimmed ClientURL text of the settings file, or null when the file or its ClientURL
+        /// node is missing.
+        /// </summary>
+        private string ClientURLSetting {
+            get {
                 string fileName = ApplicationSettingsFileName;
                 if (File.Exists(fileName)) {
                     XPathDocument doc = new XPathDocument(fileName);
@@ -99,12 +110,53 @@
                     XPathNavigator xNode =
                         navigator.SelectSingleNode("/Settings/ClientURL");
                     if (xNode != null) {
-                        // The scheme prefix, a port and a path are removed.
-                        result = xNode.Value.Trim().Replace("https://", "").Replace("http://", "").Split('/', ':')[0];
+                        return xNode.Value.Trim();
                     }
                 }
+                return null;
+            }
+        }
+        public string ClientURL {
+            get {
+                // Fallback host when the settings file or its ClientURL node is missing.
+                string result = "www.galritix.com.br";
+                string setting = ClientURLSetting;
+                if (setting != null) {
+                    // The scheme prefix, a port and a path are removed; the probe scheme and
+                    // port are read separately by ParseProbeScheme and ParseProbePort.
+                    result = setting.Replace("https://", "").Replace("http://", "").Split('/', ':')[0];
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// https when the setting starts with the https:// prefix, otherwise http, which keeps the
+        /// old behaviour for bare host names and for a missing setting.
+        /// </summary>
+        private static string ParseProbeScheme(string setting) {
+            if (setting != null && setting.StartsWith("https://", StringComparison.Ordinal)) {
+                return Uri.UriSchemeHttps;
+            }
+            return Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// The port after the host in the setting, or -1 when there is none or it is not a number
+        /// from 1 to 65535.
+        /// </summary>
+        private static int ParseProbePort(string setting) {
+            if (setting == null) return -1;
+            // Same prefix removal as ClientURL, then only the part before the path is searched.
+            string authority = setting.Replace("https://", "").Replace("http://", "").Split('/')[0];
+            int colon = authority.IndexOf(':');
+            int port;
+            if (colon >= 0
+                && int.TryParse(authority.Substring(colon + 1), out port)
+                && port > 0 && port <= 65535) {
+                return port;
+            }
+            return -1;
         }
 
         public NetworkAvailability(IWebProxy webProbeProxy)
@@ -118,6 +170,11 @@
             WebProbePath = webProbePath;
             WebProbeContent = webProbeContent;
             DnsProbeHost = ClientURL;
+            // The web probe follows the scheme and port of ClientURL; the DNS probe needs only
+            // the host.
+            string clientSetting = ClientURLSetting;
+            WebProbeScheme = ParseProbeScheme(clientSetting);
+            WebProbePort = ParseProbePort(clientSetting);
             Ttl = ttl;
             WebProbeProxy = webProbeProxy;
             // The static event keeps this instance referenced until Dispose unsubscribes it.
@@ -153,7 +210,14 @@
                 return false;
             }
             try {
-                UriBuilder uriBuilder = new UriBuilder() { Host = WebProbeHost, Path = WebProbePath };
+                // An empty scheme would give an unusable URI, so http stays the fallback when a
+                // caller clears WebProbeScheme.
+                UriBuilder uriBuilder = new UriBuilder() {
+                    Scheme = string.IsNullOrEmpty(WebProbeScheme) ? Uri.UriSchemeHttp : WebProbeScheme,
+                    Host = WebProbeHost,
+                    Port = WebProbePort,
+                    Path = WebProbePath
+                };
                 using (WebClient client = new WebClient()) {
                     client.Proxy = this.WebProbeProxy;
                     string content = client.DownloadString(uriBuilder.Uri.ToString());
@@ -163,7 +227,8 @@
             }
             catch (WebException webException) {
                 // ProtocolError means the server answered with an HTTP error status, such as 404,
-                // so the host is treated as reachable; other failures give false.
+                // so the host is treated as reachable; other failures give false, including the
+                // TrustFailure and SecureChannelFailure statuses of a failed https handshake.
                 switch (webException.Status) {
                     case WebExceptionStatus.Success:
                     case WebExceptionStatus.ProtocolError:
